When pressing View on the class-wise exam report fails, nothing tells the user. Rows from an earlier View can stay in the grid although the subject columns have already been hidden. The user should see why it failed, with no outdated results left behind.

GetReportValuesWhenViewClick ends in a bare catch with an empty body. Its summary says so openly: any exception is ignored, and steps already done, such as hiding columns, remain. The method loads rows, pivots them, applies the configuration and binds the result, so a failure in any of those stages looks the same to the user: the button seems to do nothing. If an earlier View filled the grid, its rows can still be there without their subject columns, and someone may take them for the answer to the new selection.

Two things are needed in the handler. It has to say what went wrong, and it has to leave the grid in a state that cannot be mistaken for a result. I unbind the grid through ClearandAddNewRowForReportDataGrid, empty classList, hide the columns whose FieldName starts with "Subject" in case the pivot had already shown some, and then show a message box that ends with the exception's own text. Calling ClearReportData, as the branch just above the catch does, is tempting, but it probably discards the filter choices too. After a failure the user most likely wants to press View again with the same choices, so I leave those alone. Rethrowing is no better, since an unhandled exception in a click handler can bring down the application.

Take a load that throws with the message "Timeout expired". Under the present lines the exception vanishes and the old rows stay. Under the new lines the grid is empty and the user reads "The class-wise exam report could not be loaded. Timeout expired". When nothing throws, the handler is not entered, so a successful View and the empty-result branch behave as they do now. The program creates this control by passing a menu item to its constructor, and that is unaffected.

The summary comment becomes false once exceptions are no longer ignored, so it has to change as well. A test should make the load throw after a successful View, then check that the grid has no ItemsSource, that no subject column is visible and that the filter selections survive. The message box blocks, so an automated test would have to dismiss it; a manual check may be more practical.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Builds the request, loads the rows, pivots them, applies the configuration and binds the
-        /// result. Any exception is caught and ignored, so steps already done, such as hiding
-        /// columns, remain.
+        /// result. When any step throws, the grid is emptied, the subject columns are hidden and
+        /// the reason is shown to the user; the filter selections are kept so that View can be
+        /// pressed again.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
@@ -322,9 +323,17 @@
                     ClearReportData();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Rows from an earlier View do not belong to the current selection, and the pivot
+                // may have shown some subject columns before it failed, so both are reset.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+                var specificColumns = dynamicReport.dgReport.Columns.Where(x => x.FieldName.StartsWith("Subject")).Select(x => x.Visible = false).ToList();
+                // ClearReportData is not used here because it would also discard the user's
+                // filter selections.
+                MessageBox.Show("The class-wise exam report could not be loaded. " + ex.Message,
+                    "Class Wise Exam Report", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
